Saving a file through SaveFile means the caller has to cut the content into 2M pieces and keep the byte offset right on every call. A short read or a miscounted offset in any one caller silently damages the saved file.

SaveFile should also accept a whole stream and save everything from its current position to the end. It should stop and return false at the first refused piece, and optionally report the bytes saved so far. Empty content should still reach the service once. Content too large for the int offset must be refused with an exception. Existing chunk-by-chunk calls must keep working unchanged.

SaveFile today takes a path, an int offset called pos and a byte array, and forwards exactly those three to the BPMService channel. The comment in its body says a file is sent by repeated calls, with pos advanced by the length of the previous chunk, and the doc on buffer says the content is 2M. So the method saves one piece, and the procedure that turns pieces into a file exists only as prose that each caller has to implement again.

That procedure is easy to get slightly wrong. Stream.Read may return fewer bytes than were asked for, and a caller who ignores the return value sends a buffer with a stale or zeroed tail. A caller who advances pos by the buffer size rather than by the bytes actually read leaves a gap. Neither mistake shows up in the bool that SaveFile returns, because each individual piece is accepted. The doc summary is also empty, so nothing at the signature warns that the method handles only one piece.

I want the loop to live next to the call it depends on, as an overload of SaveFile that takes a Stream and an optional Action<int> for progress. The alternative is a new operation on the service that accepts a stream, but that changes the contract on both sides of the channel for something the present operation can already do. A byte array holding the entire file is the other obvious shape, and I reject it because it forces large files into memory at once, which is what the pieces are there to avoid.

The overload goes through the existing three-argument SaveFile instead of opening the channel itself. Every piece then travels with the same channel name, the same 3 and the same ExceptionHit<CYSqlFault> as a hand-written loop gets today, and a fault surfaces in the same way. The existing signature and body statements stay as they are, and the argument types keep the two overloads apart: an int and a byte array on one side, a Stream and a delegate on the other.

Take a stream of 5,000,000 bytes. Under the present lines the caller must produce three calls: pos 0 with 2,097,152 bytes, pos 2,097,152 with another 2,097,152, and pos 4,194,304 with the remaining 805,696. With the overload the caller makes one call and those same three go out, with progress receiving 2,097,152, then 4,194,304, then 5,000,000. The values on the wire are what a correct caller already sends.

Short reads are handled in a small private helper, ReadSaveFileChunk, which keeps reading until the buffer is full or Read returns 0, and then trims the array to the bytes it holds. Suppose a network-backed stream hands out 1,000 bytes at a time: a naive loop would make a service call for each 1,000 bytes, or worse, send mostly empty buffers. Here the pieces are full-sized regardless of how the stream delivers them, and only the last one may be shorter. Each piece gets its own array, so nothing already handed to the channel is overwritten later.

The two ends of the size range need a decision. For an empty stream I send one piece of length 0 at pos 0, so the service still hears about the path and decides what an empty file means; returning true without any call would claim a save that never happened. That is why the loop tests its condition at the bottom. The same shape reads ahead before deciding to continue, so content of exactly 4,194,304 bytes makes two calls and no trailing empty third one.

At the top end, pos is an int, so the content cannot exceed int.MaxValue bytes. When the stream can seek, I compare what remains with that limit first and throw an ArgumentException before anything is sent, rather than discover the problem about two gigabytes in. When it cannot seek, the length is unknown, so the next position is computed in a checked expression ahead of each send and raises OverflowException instead of wrapping to a negative offset. Pieces sent before that point have already been saved, which is unavoidable for such a stream.

If the service returns false for a piece, the overload stops and returns false. Carrying on would only write later pieces after a hole. What was accepted earlier probably remains at the target path, just as it does when a hand-written loop gives up, and I do not try to clean it up. The progress callback fires only after a piece is accepted, so its last value tells the caller how far the save got. Whether saving a short file over a longer one leaves an old tail behind depends on the service and still has to be checked; the overload does not alter that either way.

The stream is read from its current position and is not closed, and the doc comment says so. The caller opened it and may want it afterwards, and starting at the current position lets someone skip a prefix deliberately. The size check subtracts Position from Length for the same reason.

Around this, System.IO has to be imported, the 2M figure gets a named constant, and the empty summary on the three-argument method now says that it saves a single piece and points to the other overload. The comment at the top of the file describes how calls are made, so it should mention that one method can issue several. I leave IBPMManager alone, since it is declared elsewhere; code that holds the manager through that interface will probably need the overload declared there before it can use it.

Tests should pin the sequence of offsets and lengths for a stream that is empty, one that is shorter than a chunk, one that is an exact multiple, and one that returns short reads. They should also check that a refusal on the second piece yields false with no third call and a single progress report, and that an oversized seekable stream throws before any call. The three-argument form deserves one check that it still makes exactly one call.

@@ -6,7 +6,8 @@
  * types, materialize them once and hand that same list to UpdateCache before returning it. Methods
  * with out or ref results route them through locals, because a lambda cannot capture out or ref
  * parameters. IsIMIntegrated is the only method that reads local system configuration instead of
- * calling a channel.
+ * calling a channel. The Stream overload of SaveFile cuts its content into chunks and makes one
+ * service call per chunk, so a single call to it can reach the service many times.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,17 @@
 using JalriMex.FormObject;
 using System.Collections;
 using System.Data;
+using System.IO;
 
 namespace JalriMex.DraviTec
 {
     public partial class BPMManager : IBPMManager
     {
+        /// <summary>
+        /// [保存文件时每个分块的字节数:2M]
+        /// </summary>
+        private const int SaveFileChunkSize = 2 * 1024 * 1024;
+
         /// <summary>
         /// [判断是否集成im]
         /// </summary>
@@ -102,7 +109,7 @@
             return taskResult;
         }
 
-        /// <summary></summary>
+        /// <summary>[保存文件的一个分块;保存整个文件请使用接收Stream的重载]</summary>
         /// <param name="path">[要保存的路径]</param>
         /// <param name="pos">[文件的偏移量]</param>
         /// <param name="buffer">[2M的字节内容]</param>
@@ -110,10 +117,52 @@
         public bool SaveFile(string path, int pos, byte[] buffer)
         {
             // Per the parameter docs, each call writes one chunk at byte offset pos. A file is
-            // sent by repeated calls, with pos advanced by the length of the previous chunk.
+            // sent by repeated calls, with pos advanced by the length of the previous chunk. The
+            // Stream overload does exactly that.
             var taskResult = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3, client => client.SaveFile(path, pos, buffer)
                 , new ExceptionHit<CYSqlFault>());
             return taskResult;
+        }
+
+        /// <summary>
+        /// [将整个流按2M分块依次保存为一个文件]
+        /// </summary>
+        /// <param name="path">[要保存的路径]</param>
+        /// <param name="content">[文件内容:从流的当前位置读到末尾,由调用方负责关闭]</param>
+        /// <param name="progress">[每保存成功一块后回调,参数为已保存的总字节数]</param>
+        /// <returns>[bool:是否全部保存成功,任一分块失败即停止并返回false]</returns>
+        public bool SaveFile(string path, Stream content, Action<int> progress = null)
+        {
+            // The service takes the offset as an int. When the length is known, content that
+            // cannot fit is refused before any chunk is sent.
+            if (content.CanSeek && content.Length - content.Position > int.MaxValue)
+            {
+                throw new ArgumentException("The content is larger than int.MaxValue bytes.", "content");
+            }
+
+            int pos = 0;
+            var chunk = ReadSaveFileChunk(content);
+            // The condition is tested at the end, so an empty stream still sends one empty chunk
+            // and the service learns about the path.
+            do
+            {
+                // checked covers streams of unknown length: the offset must not wrap around.
+                int nextPos = checked(pos + chunk.Length);
+                if (!SaveFile(path, pos, chunk))
+                {
+                    return false;
+                }
+
+                pos = nextPos;
+                if (progress != null)
+                {
+                    progress(pos);
+                }
+
+                chunk = ReadSaveFileChunk(content);
+            } while (chunk.Length > 0);
+
+            return true;
         }
 
         public bool FileExist(string filePath)
@@ -122,6 +171,33 @@
             var taskResult = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3, client => client.FileExist(filePath)
                 , new ExceptionHit<CYSqlFault>());
             return taskResult;
+        }
+
+        /// <summary>
+        /// [从流中读取下一个分块,流已读完时返回空数组]
+        /// </summary>
+        private static byte[] ReadSaveFileChunk(Stream content)
+        {
+            var buffer = new byte[SaveFileChunkSize];
+            int filled = 0;
+            // Read may return fewer bytes than requested, so it is repeated until the chunk is
+            // full or the stream ends.
+            while (filled < buffer.Length)
+            {
+                int read = content.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+
+            // The last chunk is cut to the bytes that were really read.
+            if (filled < buffer.Length)
+            {
+                Array.Resize(ref buffer, filled);
+            }
+            return buffer;
         }
 
         public IEnumerable<Approver> GetAdvanceholderDept(string wfInstanceID)
